The staff list lays out every card, button and label from the screen size once at start-up and again only after a data reload. When the device rotates or the window is resized, the stale layout stays on screen: the background, cards and buttons keep their old sizes and positions until the next refresh. The layout should follow the new screen size by itself, without losing the reader's place in the list, and it should be possible to turn this behaviour off.

Today every rectangle comes from fractions of screenWidth and screenHeight, and those two fields are read from Screen.width and Screen.height only in Start and in GetSetVar. GetSetVar runs only when Update sees reloadDat, which DataSorting sets after a new file is parsed. Nothing watches the screen itself, so after a rotation backgroundRec, topBarRec, the card rectangles and the scroll viewport all keep the old sizes. The page looks broken until the user presses refresh.

GetSetVar already recomputes everything from the current screen size, so the natural fix is to call it from Update when the stored screenWidth or screenHeight no longer match Screen.width or Screen.height. That keeps a single layout routine instead of a third copy. One problem is that GetSetVar sets scrollPos back to zero, which is right after a reload because the rows may have changed, but wrong after a rotation because the rows are the same. The resize path should therefore record how far down the content the view is, as a fraction of scrollViewRect.height, call GetSetVar, and apply that fraction to the new height. I leave GetSetVar unchanged, so a reload still returns to the top as its comment says. I test reloadDat first and put the resize check in an else branch. A reload that arrives together with a resize already picks up the new size in GetSetVar, and the next frame then sees matching sizes and does nothing.

There are a few edge cases. With no rows, scrollRectHeight, and so scrollViewRect.height, can be zero, so the fraction has to fall back to zero rather than divide by it. screenWidth is a float and Screen.width is an int, so the comparison is exact for whole pixel sizes and never fires spuriously. displayInformation, displayAppInformation and dataIndex are not touched by GetSetVar, so an open detail or info page stays open and is simply redrawn at the new size. Some projects lock orientation or rebuild the scene on resize, so a public inspector flag, on by default, lets them keep the old behaviour.

Take a worked example with three rows at 1080×1920. The gap is 49.536 and a card is 436.358, so the content height is 3 × 485.894 + 49.536, which is about 1507.2. With scrollPos.y at 600 the fraction is about 0.398. After rotating to 1920×1080 the gap becomes 27.864 and a card 245.452, so the content height is about 847.8, and the offset becomes about 337.5. Under the present lines nothing happens on rotation: the background stays 1080 wide and 1920 high, and the cards keep their portrait sizes.

A test should change the screen size between frames and check four things: that backgroundRec matches the new size, that the scroll offset keeps its proportion, that the flag set to false leaves the layout alone, and that a zero-row list does not produce NaN.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public float minSwipeDistY;
 	public float minSwipeDistX;
+	/// <summary>
+	/// When set, a change of screen size (for example a rotation) recomputes the layout and keeps
+	/// the list at the same relative scroll position.
+	/// </summary>
+	public bool relayoutOnResize = true;
 	private Vector2 startPos;
 	/// <summary>
 	/// Set when a touch ends after a long vertical move; it blocks card and quick-mail taps for the
@@ -348,6 +353,20 @@
 		{
 			GetSetVar();
 			reloadDat = false;
+		}
+		else if (relayoutOnResize && (Screen.width != screenWidth || Screen.height != screenHeight))
+		{
+			// GetSetVar returns the scroll offset to the top, which suits a reload but not a
+			// rotation, so the offset is kept as a fraction of the content height.
+			float scrollFraction = 0f;
+			if (scrollViewRect.height > 0f)
+			{
+				scrollFraction = scrollPos.y / scrollViewRect.height;
+			}
+
+			GetSetVar();
+
+			scrollPos.y = scrollFraction * scrollViewRect.height;
 		}
 	}
 
